Query parameters are handled unevenly across the relationship category calls. GetAll and Get accept extra parameters, but passing a "maintenanceMode" entry among them fails with an ArgumentException instead of taking effect. GetSummaries, Create, Update and Delete accept none, so a caller who needs to send one has no way to do it through the facade.

Let every call take an optional set of extra query parameters, with the same rule everywhere: what the caller passes wins over a default of the same name. Calls that pass no extras must request exactly the addresses they request today.

The six calls split into two groups. GetAll and Get start from a dictionary holding maintenanceMode, fold in whatever the caller supplies as queryParameters, and append the result of QueryStringHelper.BuildQueryStrings to the path. GetSummaries, Create, Update and Delete use a fixed path and have no parameter for extras at all. Anyone who wants an additional query value on one of those four has to go around the facade.

The two calls that do accept extras have a trap. They merge with Concat followed by ToDictionary, and ToDictionary refuses a repeated key. The only key that can repeat is maintenanceMode, because it is the only default and the caller's own dictionary cannot hold duplicates. So the one entry that overlaps with a default is the one that breaks the call, and the comment above the merge in GetAll admits as much.

Take GetAll(false, extras) where extras holds maintenanceMode = true. At present the concatenated sequence has maintenanceMode twice, ToDictionary throws ArgumentException, and since the method is async the exception surfaces when the task is awaited; no request goes out. With the new merge the dictionary starts as maintenanceMode = false, the caller's entry overwrites it, and BuildQueryStrings receives a single maintenanceMode = true.

Now take GetSummaries. Today it always asks for ReferenceData/RelationshipCategories/Summary, and there is nothing a caller can add. Afterwards GetSummaries() still asks for exactly that, while GetSummaries with a dictionary holding, say, page = 2 asks for the same path followed by whatever the helper builds from that one entry. Whether the server acts on a given name is its own affair; the facade only has to carry it.

The merge rule should live in one place. It already exists twice in identical form, and spreading it over six methods would invite the copies to drift apart. A private static BuildUri that takes the path, the caller's parameters and optional defaults covers all six. Only GetAll and Get hand it defaults, because only they have a maintenanceMode argument.

I considered keeping the exception and merely giving it a clearer message. That would be defensible if the two sources were equals, but they are not: maintenanceMode defaults to false, so a caller who puts it only in the dictionary has expressed one wish, not two conflicting ones. The method cannot tell an explicit false from the default, so it cannot single out real conflicts either. Letting the dictionary win is simple and predictable, and it belongs in the parameter documentation because Get(5, true, extras) with maintenanceMode = false in extras now sends false.

The empty case needs care. I don't want to assume what BuildQueryStrings returns for an empty dictionary; it might be an empty string or a lone question mark. The four calls with fixed paths never use it today, so BuildUri returns the path untouched when nothing is left to send. That keeps GetSummaries(), Create(data), Update(id, data) and Delete(id) on the addresses they use now, and an empty dictionary from the caller behaves like null there. GetAll and Get always carry maintenanceMode, even when its value is null, so they still go through the helper as before.

Order and key comparison should not shift for calls that already work. The defaults go in first and the caller's entries follow in their own order, as the concatenation does now, and overwriting a key leaves it in its slot. Keys are still compared with the default, case-sensitive comparer, so MaintenanceMode with a capital M remains a separate entry, exactly as today. Folding case would be a further change in behaviour that nothing here calls for. Null values are passed along to the helper as they are.

Writing into the defaults dictionary is safe because GetAll and Get create it afresh for each call. The caller's dictionary must not be modified, since somebody may reuse it for several requests; BuildUri only reads from it. Once the LINQ merge is gone, the System.Linq import has no remaining purpose and should go as well.

For the signatures I prefer an optional trailing queryParameters argument, because GetAll and Get already expose it in that form. Existing calls compile unchanged. I know the facade is constructed with just the rest client and exposed as a property on the reference data object, and neither is affected. Two things are worth remembering: an assembly built separately against the old signatures has to be rebuilt, and code that converts one of these four methods to a delegate without the extra argument would no longer compile. Such a conversion is probably rare for a facade like this, but it is worth a quick search. Parallel overloads would avoid both, at the price of four more public methods and a style that differs from the two reads.

Create and Update keep sending the body just as they do, and the id for Update still comes from the path rather than from the data. The extras only touch the address, so Post and Put get the same type arguments and payload. Create keeps its trailing slash, and so does GetAll, with the query placed after it.

Tests with a fake IRestClient that records the argument to AtUrl can pin all of this down. For each of the four newly extended calls, one case without extras and one with an empty dictionary should give the bare path, and one with a single entry should give the path plus the helper's output for that entry. For GetAll and Get, a maintenanceMode entry in the dictionary should replace the argument rather than throw, an unrelated entry should follow maintenanceMode, and a call without extras should match the address built from maintenanceMode alone. A last case should check that the caller's dictionary has the same contents after the call as before it.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -24,34 +23,31 @@
 		/// Request All Relationship Categories
 		/// </summary>
 		/// <param name="maintenanceMode">flag to set edit mode for data that is returned</param>
+		/// <param name="queryParameters">extra query parameters; a "maintenanceMode" entry here
+		/// replaces the maintenanceMode argument</param>
 		public async Task<RestResponse<RelationshipCategories>> GetAll(bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
 			// maintenanceMode is always sent first. When it is null, what gets emitted depends on
 			// QueryStringHelper.
-			var parameters = new System.Collections.Generic.Dictionary<string, object>
+			var defaults = new System.Collections.Generic.Dictionary<string, object>
 			{
 				{ "maintenanceMode", maintenanceMode },
 			};
 
-			// Caller parameters are appended after the defaults. ToDictionary throws
-			// ArgumentException on a duplicate key, so passing "maintenanceMode" again here throws
-			// instead of overriding the default.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
 			// The trailing slash stays before the query string, e.g.
 			// "ReferenceData/RelationshipCategories/" plus the built query.
-			string uri = "ReferenceData/RelationshipCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
+			string uri = BuildUri("ReferenceData/RelationshipCategories/", queryParameters, defaults);
 			return await restClient.AtUrl(uri).Get<RelationshipCategories>();
 		}
 
 		/// <summary>
 		/// Request All Relationship Categories for autocompletes and dropdown options
 		/// </summary>
-		public async Task<RestResponse<RelationshipCategorySummaries>> GetSummaries()
+		/// <param name="queryParameters">extra query parameters to send with the request</param>
+		public async Task<RestResponse<RelationshipCategorySummaries>> GetSummaries(System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
-			// This call takes no parameters, so the summary list ignores maintenance mode.
-			string uri = "ReferenceData/RelationshipCategories/Summary";
+			// There is no maintenanceMode default here: only what the caller passes is sent.
+			string uri = BuildUri("ReferenceData/RelationshipCategories/Summary", queryParameters);
 			return await restClient.AtUrl(uri).Get<RelationshipCategorySummaries>();
 		}
 
@@ -60,20 +56,18 @@
 		/// </summary>
 		/// <param name="id">unique identifier for Relationship Category</param>
 		/// <param name="maintenanceMode">flag to set edit mode for data that is returned</param>
+		/// <param name="queryParameters">extra query parameters; a "maintenanceMode" entry here
+		/// replaces the maintenanceMode argument</param>
 		public async Task<RestResponse<RelationshipCategory>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
-			var parameters = new System.Collections.Generic.Dictionary<string, object>
+			var defaults = new System.Collections.Generic.Dictionary<string, object>
 			{
 				{ "maintenanceMode", maintenanceMode },
 			};
 
-			// Same merge rule as GetAll: a key already set above makes ToDictionary throw.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
 			// The id goes straight into the path with no range check, so 0 or a negative id is
 			// sent as is.
-			string uri = $"ReferenceData/RelationshipCategories/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+			string uri = BuildUri($"ReferenceData/RelationshipCategories/{id}", queryParameters, defaults);
 			return await restClient.AtUrl(uri).Get<RelationshipCategory>();
 		}
 
@@ -81,11 +75,12 @@
 		/// Create new Relationship Category
 		/// </summary>
 		/// <param name="data">relationship category to be added</param>
-		public async Task<RestResponse<RelationshipCategory>> Create(RelationshipCategory data)
+		/// <param name="queryParameters">extra query parameters to send with the request</param>
+		public async Task<RestResponse<RelationshipCategory>> Create(RelationshipCategory data, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
 			// The trailing slash matches GetAll's collection path. POST to the collection creates
 			// the record, and the server's copy comes back.
-			string uri = "ReferenceData/RelationshipCategories/";
+			string uri = BuildUri("ReferenceData/RelationshipCategories/", queryParameters);
 			return await restClient.AtUrl(uri).Post<RelationshipCategory, RelationshipCategory>(data);
 		}
 
@@ -94,20 +89,48 @@
 		/// </summary>
 		/// <param name="id">unique identifier for Relationship Category</param>
 		/// <param name="data">relationship category to be updated</param>
-		public async Task<RestResponse<RelationshipCategory>> Update(int id, RelationshipCategory data)
+		/// <param name="queryParameters">extra query parameters to send with the request</param>
+		public async Task<RestResponse<RelationshipCategory>> Update(int id, RelationshipCategory data, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
 			// PUT targets the id in the path, not any id inside data, so the two can disagree.
-			string uri = $"ReferenceData/RelationshipCategories/{id}";
+			string uri = BuildUri($"ReferenceData/RelationshipCategories/{id}", queryParameters);
 			return await restClient.AtUrl(uri).Put<RelationshipCategory, RelationshipCategory>(data);
 		}
 
 		/// <summary>
 		/// Delete Relationship Category by ID
 		/// </summary>
-		public async Task<RestResponse<NoResponse>> Delete(int id)
+		/// <param name="id">unique identifier for Relationship Category</param>
+		/// <param name="queryParameters">extra query parameters to send with the request</param>
+		public async Task<RestResponse<NoResponse>> Delete(int id, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
-			string uri = $"ReferenceData/RelationshipCategories/{id}";
+			string uri = BuildUri($"ReferenceData/RelationshipCategories/{id}", queryParameters);
 			return await restClient.AtUrl(uri).Delete();
+		}
+
+		/// <summary>
+		/// Appends the query string to a path. Defaults come first, then the caller's parameters;
+		/// a caller parameter with the same name as a default replaces it.
+		/// </summary>
+		/// <param name="path">relative path without a query string</param>
+		/// <param name="queryParameters">parameters passed by the caller, never modified</param>
+		/// <param name="defaults">parameters the call always sends; must be a fresh dictionary,
+		/// because the caller's parameters are written into it</param>
+		private static string BuildUri(string path, System.Collections.Generic.Dictionary<string, object> queryParameters, System.Collections.Generic.Dictionary<string, object> defaults = null)
+		{
+			var parameters = defaults ?? new System.Collections.Generic.Dictionary<string, object>();
+
+			if (queryParameters != null)
+			{
+				foreach (var parameter in queryParameters)
+					parameters[parameter.Key] = parameter.Value;
+			}
+
+			// With nothing to send, the path goes out exactly as given.
+			if (parameters.Count == 0)
+				return path;
+
+			return path + QueryStringHelper.BuildQueryStrings(parameters);
 		}
 	}
 }
